The easing curves offer power, sinusoidal, back and elastic families, but not the exponential, circular and bounce curves that tween users usually expect. Today a tween that should drop and settle like a ball, or snap in along a steep exponential or circular arc, has to carry its own formula. Please add ExponentialIn/Out/InOut, CircularIn/Out/InOut and BounceIn/Out/InOut next to the existing curves. Each should map 0 to 0 and 1 to 1 exactly and give a finite value for every input in range. Existing curves must keep their current values.

The class is a flat list of public presets, each a one-line call into a Core helper or, for the sinusoidal family, a short inline formula. Four families exist. Power picks an exponent from 2 to 5, Back passes an amount of 1.7, and Elastic passes amplitude 1 and period 0.3. Every tween in the program picks one of these static methods as its EasingCurve. The animator and the squasher use QuadraticOut and ElasticOut, so those two names and their results have to stay exactly as they are.

What is missing is three families that almost every tween library ships with. The exponential curve is much steeper than quintic at the ends. The circular curve follows a quarter circle. The bounce curve falls onto its target and rebounds several times with shrinking height. None of these can be built from the present presets: PowerIn with a large exponent comes close to exponential in the middle but never matches its ends, and nothing in the file produces the piecewise rebounds of a bounce. So the gap is real, and callers who want these curves have to write them inline.

I keep to the file's own pattern. Public methods hold no logic beyond the preset values. The parameterised shapes go into the Core region. For the exponential family the one natural parameter is the steepness, so ExponentialIn/Out/InOut pass 10 into ExponentialInCore, ExponentialOutCore and ExponentialInOutCore, the same way the power family passes its exponent. The circular family has no free parameter. Its formulas are as short as the sinusoidal ones, so it stays inline beside them rather than gaining Core helpers that would add nothing.

The exponential curve raises the same endpoint issue that the elastic helpers already address. Pow(2, 10 * (0 - 1)) is 2^-10, about 0.000977, so a raw ExponentialIn would not start at 0. Likewise 1 - Pow(2, -10) leaves ExponentialOut short of 1 by the same amount. ElasticInCore solves this with explicit t == 0 and t == 1 branches, and its comment explains why: the tween should land on 0 and 1 without residue. I copy those branches into all three exponential helpers, so the promise in the header that curves send 0 to 0 and 1 to 1 holds without a new exception. I do not do the same for ElasticInOutCore. Its residue is documented, and changing it would alter results of an existing curve, which the task rules out.

ExponentialInOutCore follows the halving scheme that PowerInOut and BackInOutCore use: double t, run the in-curve scaled by one half below 1, and run the mirrored out-curve above it. At t = 0.5 the doubled value is exactly 1, which takes the else branch and gives (2 - Pow(2, 0)) * 0.5 = 0.5. Just below it, the first branch tends to Pow(2, 0) * 0.5 = 0.5 as well, so the two halves meet without a jump.

The circular curves are 1 - Sqrt(1 - t*t) for In, and Sqrt(1 - (t-1)^2) for Out. The InOut uses the doubled-t split, with the second half shifted by -2. They land on 0 and 1 exactly without branches. At t = 0.5, CircularIn gives 1 - Sqrt(0.75), about 0.134, and CircularInOut gives (Sqrt(1 - 1) + 1) * 0.5 = 0.5 at the midpoint.

The one hazard is input slightly outside 0 to 1. That can happen if a tween overshoots its duration by a frame's worth of time. For t = 1.05, 1 - t*t is negative and Sqrt returns NaN, and a NaN fed into a position or scale is much worse than a value a hair past the end. The existing curves only extrapolate in that case; they never produce NaN. So I wrap the radicand in Mathf.Max(0, ...). Inside 0 to 1 this changes nothing, because the radicand is never negative there. Outside that range the curve holds at its end value instead of breaking.

Bounce is the largest piece. The usual construction is four parabolic arcs, each of the form 7.5625 * x^2 plus an offset. The interval boundaries fall at 1, 2, 2.5 and 2.75 over 2.75. Because 7.5625 is 2.75 squared, the first arc rises from 0 to exactly 1 at t = 1/2.75. Each later arc is centred in its interval and peaks at 1, having fallen to 0.75, 0.9375 and 0.984375 at its lowest point. I name the two magic numbers as constants next to TWO_PI, BOUNCE_SCALE and BOUNCE_SPAN, with a comment linking them. Bare decimals in four branches would be hard to check.

Only BounceOutCore is needed as a helper, because the other two directions come from it by reflection. BounceIn(t) is 1 - BounceOutCore(1 - t). BounceInOut runs BounceIn on doubled t for the first half and BounceOut on 2t - 1 for the second, each scaled by one half. I write this out directly rather than making In and InOut call the public BounceOut, so the public methods stay thin wrappers over Core like every other family.

Checking some values of the bounce helper: BounceOutCore(0) = 7.5625 * 0 = 0. At t = 1 the last branch subtracts 2.625/2.75, about 0.954545, leaving about 0.045455. Its square times 7.5625 is 0.015625, and adding 0.984375 gives 1. At t = 0.5 the second branch applies, since 0.5 is not below 1/2.75 (about 0.3636) but is below 2/2.75 (about 0.7273). It subtracts 1.5/2.75, about 0.545455, giving -0.045455, and the result is 0.015625 + 0.75 = 0.765625. So BounceOut(0.5) is 0.765625, BounceIn(0.5) is 1 - 0.765625 = 0.234375, and BounceInOut(0.5) takes its second half and gives BounceOutCore(0) * 0.5 + 0.5 = 0.5.

For comparison with what exists now, the nearest available curve to ExponentialOut at t = 0.5 is QuinticOut, which gives 1 - 0.5^5 = 0.96875. ExponentialOut gives 1 - 2^-5, which happens to be the same 0.96875. At t = 0.1 the two split clearly: QuinticOut gives 1 - 0.9^5, about 0.410, while ExponentialOut gives 1 - 2^-1 = 0.5. That steeper start is the reason to offer the family. None of the existing methods change, so QuadraticOut(0.5) still returns 0.75 and ElasticOut keeps its present values.

The header comment has to reflect the new families. Exponential presets pass a steepness of 10. Circular and Bounce have no parameters. Bounce, unlike Back and Elastic, stays inside the 0 to 1 range. The existing sentence about ElasticInOutCore being the only curve that misses its ends stays true, because every new curve hits its ends exactly.

Tests should pin down exact endpoints for all nine new methods, including ExponentialIn(0) == 0 and ExponentialOut(1) == 1, which the branches guarantee. They should check the midpoint 0.5 for each InOut variant, and the bounce values at 0.5 computed above. They should also check that CircularIn and CircularOut return a finite number for t slightly above 1 and slightly below 0. A monotonicity check over a fine grid would catch a wrong boundary constant in the exponential and circular curves, and a range check over 0 to 1 would catch one in the bounce arcs.

@@ -1,9 +1,10 @@
 /*
  * Maps normalized progress t, expected in 0 to 1, to an eased value for tweens. The public curves
  * are thin presets over the Core helpers: the power family picks an exponent from 2 to 5, Back
- * passes an overshoot amount of 1.7, and Elastic passes amplitude 1 and period 0.3. The curves
- * send 0 to 0 and 1 to 1, except where noted on ElasticInOutCore. Back and Elastic leave the 0 to
- * 1 range between the ends.
+ * passes an overshoot amount of 1.7, Elastic passes amplitude 1 and period 0.3, and Exponential
+ * passes a steepness of 10. Circular and Bounce take no parameters. The curves send 0 to 0 and 1
+ * to 1, except where noted on ElasticInOutCore. Back and Elastic leave the 0 to 1 range between
+ * the ends; Bounce touches its ends between rebounds but stays inside the range.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
      */
     public static class EasingCurves {
         const float TWO_PI = Mathf.PI * 2;
+        // The bounce is four parabolic arcs over intervals measured in 1/BOUNCE_SPAN. The scale is
+        // BOUNCE_SPAN squared, so the first arc rises from 0 to exactly 1 at t = 1/BOUNCE_SPAN.
+        const float BOUNCE_SCALE = 7.5625f;
+        const float BOUNCE_SPAN = 2.75f;
 
         public static float Linear(float t) {
             return t;
@@ -82,6 +87,41 @@
             return (Mathf.Cos(t * Mathf.PI) - 1) * -0.5f;
         }
 
+        public static float ExponentialIn(float t) {
+            return ExponentialInCore(t, 10);
+        }
+
+        public static float ExponentialOut(float t) {
+            return ExponentialOutCore(t, 10);
+        }
+
+        public static float ExponentialInOut(float t) {
+            return ExponentialInOutCore(t, 10);
+        }
+
+        /// <summary>
+        /// A quarter circle: t=0.5 gives 1-sqrt(0.75), about 0.134. The radicand is held at 0 or
+        /// above, so t slightly outside 0 to 1 holds at the end value instead of giving NaN.
+        /// </summary>
+        public static float CircularIn(float t) {
+            return 1 - Mathf.Sqrt(Mathf.Max(0, 1 - t * t));
+        }
+
+        public static float CircularOut(float t) {
+            t -= 1;
+            return Mathf.Sqrt(Mathf.Max(0, 1 - t * t));
+        }
+
+        public static float CircularInOut(float t) {
+            t *= 2;
+            if (t < 1) {
+                return (1 - Mathf.Sqrt(Mathf.Max(0, 1 - t * t))) * 0.5f;
+            } else {
+                t -= 2;
+                return (Mathf.Sqrt(Mathf.Max(0, 1 - t * t)) + 1) * 0.5f;
+            }
+        }
+
         public static float BackIn(float t) {
             return BackInCore(t, 1.7f);
         }
@@ -104,6 +144,22 @@
 
         public static float ElasticInOut(float t) {
             return ElasticInOutCore(t, 1, 0.3f);
+        }
+
+        public static float BounceIn(float t) {
+            return 1 - BounceOutCore(1 - t);
+        }
+
+        public static float BounceOut(float t) {
+            return BounceOutCore(t);
+        }
+
+        public static float BounceInOut(float t) {
+            if (t < 0.5f) {
+                return (1 - BounceOutCore(1 - t * 2)) * 0.5f;
+            } else {
+                return BounceOutCore(t * 2 - 1) * 0.5f + 0.5f;
+            }
         }
 
         #region Core
@@ -127,6 +183,44 @@
                 return Mathf.Pow(t, power) * 0.5f;
             } else {
                 return 1 - Mathf.Abs(Mathf.Pow(2 - t, power)) * 0.5f;
+            }
+        }
+
+        static float ExponentialInCore(float t, float steepness) {
+            // Endpoints are returned exactly: with steepness 10, 2^-10 would otherwise leave about
+            // 0.001 at t=0, as in ElasticInCore.
+            if (t == 0) {
+                return 0;
+            }
+            if (t == 1) {
+                return 1;
+            }
+            return Mathf.Pow(2, steepness * (t - 1));
+        }
+
+        static float ExponentialOutCore(float t, float steepness) {
+            if (t == 0) {
+                return 0;
+            }
+            if (t == 1) {
+                return 1;
+            }
+            return 1 - Mathf.Pow(2, -steepness * t);
+        }
+
+        static float ExponentialInOutCore(float t, float steepness) {
+            if (t == 0) {
+                return 0;
+            }
+            if (t == 1) {
+                return 1;
+            }
+            // Split into halves the same way as in PowerInOut; both halves give 0.5 at t=0.5.
+            t *= 2;
+            if (t < 1) {
+                return Mathf.Pow(2, steepness * (t - 1)) * 0.5f;
+            } else {
+                return (2 - Mathf.Pow(2, -steepness * (t - 1))) * 0.5f;
             }
         }
 
@@ -197,6 +291,26 @@
             }
         }
 
+        /// <summary>
+        /// Four arcs that each peak at 1, dipping to 0.75, 0.9375 and 0.984375 between them. For
+        /// example t=0.5 falls in the second arc and gives 0.015625+0.75=0.765625, and t=1 gives
+        /// exactly 1.
+        /// </summary>
+        static float BounceOutCore(float t) {
+            if (t < 1 / BOUNCE_SPAN) {
+                return BOUNCE_SCALE * t * t;
+            } else if (t < 2 / BOUNCE_SPAN) {
+                t -= 1.5f / BOUNCE_SPAN;
+                return BOUNCE_SCALE * t * t + 0.75f;
+            } else if (t < 2.5f / BOUNCE_SPAN) {
+                t -= 2.25f / BOUNCE_SPAN;
+                return BOUNCE_SCALE * t * t + 0.9375f;
+            } else {
+                t -= 2.625f / BOUNCE_SPAN;
+                return BOUNCE_SCALE * t * t + 0.984375f;
+            }
+        }
+
         #endregion
     }
 }
